Scaling to the canvas stretches every theme whose canvas shape differs from its design size. The width ratio and the height ratio are applied separately, so on a 1920 by 1200 canvas a 1280 by 720 design gets positions and sizes pulled taller than wide. Square logos turn oblong, and fonts grow with the height alone. Theme authors need a way to keep the design's proportions, either fitting inside the canvas or covering it. The choice should work for the whole theme and also for a single binding. Today's stretching must stay the default and give exactly the same numbers.

Today every scaled property in Convert goes through two independent ratios. deviceToDesignerAgg_W is the canvas width over Editor_ResolutionW, and deviceToDesignerAgg_H is the canvas height over Editor_ResolutionH. The horizontal cases (_X, _W, _HorizontalSpacing) multiply by the first. The vertical cases (_Y, _H, _V, _EffectShadowDepth, _VerticalSpacing), border thickness and corner radius multiply by the second. _Margin alternates between them. That is a pure stretch. When the canvas has the same aspect as the design, the two ratios are equal and nothing looks wrong. When it does not, every element is distorted, and nothing in the string lets a theme ask for anything else.

Take a 1920 by 1200 canvas and a 1280 by 720 design. The width ratio is 1.5 and the height ratio is 1920/1200's counterpart, 1200/720, about 1.667. A "Box_X" of 100 becomes "150", and a "Box_Y" of 100 becomes about 166.67. A 100 by 100 box turns into 150 by about 166.67. A _FontSize of 24 becomes 24 / 720 * 1200, about 40, so text grows faster than the layout's width. A _Margin of "10,20,10,20" becomes "15,33.33…,15,33.33…".

What a theme author usually wants is the familiar choice from layout systems. Stretch is what happens now. Uniform uses the smaller ratio on both axes, so the design keeps its shape and fits inside the canvas. UniformToFill uses the larger ratio on both axes, so the design keeps its shape and covers the canvas. All of this lives in how the two ratios relate, so the natural place to act is right after they are computed. Every case in the scaling switch then uses whatever the two variables hold. I do not want to touch each case's arithmetic.

I plan a small private static helper that takes the mode text and the two ratios by ref. For "Uniform" it sets both to Math.Min of the pair, and for "UniformToFill" to Math.Max. It returns true when it merged them. Any other text leaves the ratios alone and returns false, and that includes an empty or missing mode, "Stretch", or a typo. Trimming and an ordinal case-insensitive compare keep "uniform" or " Uniform " from silently falling back to stretch. Math and StringComparison come from System, which the file already imports, so no new using is needed.

The mode has two sources. The theme-wide one is a new key, Editor_ScaleMode, read from GetProperties the same way Editor_ResolutionW and Editor_ResolutionH are. The per-binding one is the converter parameter. Convert receives it today and ignores it. If it is a non-empty string, it wins over the key. This lets a theme default to Uniform and still let one background binding pass "Stretch" to fill the screen, or the other way round. I considered a per-element sibling key such as "<prefix>_ScaleMode", in the style of the _FileFolder lookup. That would hide the choice in saved data and need a naming rule for every element. The parameter is already part of the binding and is cheaper. I take the parameter with "as string", so a non-string parameter counts as absent instead of throwing.

The font case needs care. It does not use deviceToDesignerAgg_H. It divides by designerResolutionH and multiplies by deviceResolutionH, so merging the ratios would never reach it. Replacing that formula with the ratio outright would be the simplest route. But in stretch mode the floating-point result of (24 / 720) * 1200 need not match 1200 / 720 * 24 in the last bit, and I promised that stretch gives exactly today's numbers. So the helper's return value decides. When a uniform mode merged the ratios, the font is multiplied by the shared ratio. Otherwise the original two-step formula runs unchanged, inside the same try/catch.

With the new lines, the earlier example under Uniform gives a shared ratio of 1.5. "Box_X" 100 and "Box_Y" 100 both become "150", the font 24 becomes 36, and the margin "10,20,10,20" becomes "15,30,15,30". Under UniformToFill both ratios are about 1.667, so X and Y of 100 both become about 166.67. The same font becomes 40, the same value the vertical stretch gave. Under Stretch, or with no mode at all, every output is the same string it is now.

There are edge cases around the design size. The existing comment points out that a design size of 0 gives an infinite ratio, because double division does not throw. With Uniform, Math.Min of infinity and a finite ratio is the finite one. So a theme that forgot Editor_ResolutionH gets sensible values on both axes instead of infinities on one. I think that is acceptable and arguably better, and I mention it in the comment by the mode block. UniformToFill keeps the infinity in that situation, just as stretch does. A 0/0 case can arise, because "0" is rejected as a canvas size but a text like "0.0" would parse to 0. That gives NaN, and Math.Min and Math.Max propagate NaN, so nothing new breaks there.

The mode affects only the scaling branch. The file-name and folder switch runs afterwards on suffixes that never overlap the scaled ones, so paths are untouched whatever mode is set. The mode block sits inside the branch that already handles the scaled suffixes. A property with no scaled suffix never reads the key or the parameter.

One risk is that some existing binding may already pass a ConverterParameter for another reason. That text would now be read as a mode. Unless it happens to be "Uniform" or "UniformToFill", it falls into stretch, which is today's behaviour. The only visible change would come if the theme also sets Editor_ScaleMode to a uniform mode, because the stray parameter would then override it back to stretch. That still has to be checked across the XAML, though nothing else in the program seems to call this converter.

Several comments turn partly false, and I mend each one. The header explains the mode and where it comes from. The horizontal case's example now notes what a non-matching canvas gives under each mode. The vertical case's comment gets the same remark that its height ratio may be the shared one. The margin comment gains the Uniform result next to its "1.5 and 2" illustration. The new helper gets its own comment block in the file's "//====" style, placed before ConvertBack.

Tests should pin several things. Stretch output must match today's strings exactly, for _X, _Y, _FontSize and _Margin, on both a matching and a non-matching canvas. Uniform and UniformToFill must give the values worked out above for 1920 by 1200 against 1280 by 720. The parameter must override the key, in both directions. Mode names must match regardless of case and surrounding spaces. An unknown mode must behave as stretch. A missing Editor_ResolutionH under Uniform must yield finite values, and under UniformToFill it must keep the infinite result.

I leave the order of results, the null returns for missing inputs and every exception path as they are. The comma-list loops still throw on a non-numeric part, and the mode does not touch that.

@@ -2,10 +2,14 @@
  * Reads one property from the key<value/> string built by GetProperties and adapts it to the
  * current canvas. The part of the property name from its first underscore picks the treatment.
  * Position, size, spacing and font values are scaled by the ratio of the canvas size to the
- * Editor_ResolutionW/H design size, and comma lists are scaled part by part. File-name and folder
- * properties become paths under the theme's Media folder, and all other properties are returned as
- * stored. Missing inputs, a zero or missing canvas size, or a missing theme path or name give
- * null.
+ * Editor_ResolutionW/H design size, and comma lists are scaled part by part. The scale mode, taken
+ * from a string converter parameter or else from the Editor_ScaleMode key, chooses how the width
+ * and height ratios relate: Stretch (the default, also used for an unknown mode) keeps them apart,
+ * Uniform uses the smaller one for both axes so the design fits inside the canvas, and
+ * UniformToFill uses the larger one for both axes so the design covers the canvas. File-name and
+ * folder properties become paths under the theme's Media folder, and all other properties are
+ * returned as stored. Missing inputs, a zero or missing canvas size, or a missing theme path or
+ * name give null.
  */
 using System;
 
@@ -153,6 +157,21 @@
 
 
 
+                // The scale mode decides how the two ratios relate. A non-empty string converter
+                // parameter sets it for this one binding; otherwise the theme-wide Editor_ScaleMode
+                // key is used. "Stretch", an unknown text or no mode at all keeps the two ratios
+                // apart. Under Uniform an infinite ratio from a missing design size gives way to
+                // the finite one, because the smaller ratio is taken.
+                string scaleMode = parameter as string;
+                if (string.IsNullOrWhiteSpace(scaleMode))
+                {
+                    scaleMode = StringExtensions.KeyValue(GetProperties, "Editor_ScaleMode");
+                }
+
+                bool uniformScale = ApplyScaleMode(scaleMode, ref deviceToDesignerAgg_W, ref deviceToDesignerAgg_H);
+
+
+
                 double outputDouble = 0;
                 try
                 {
@@ -173,7 +192,9 @@
 
 
                     // Horizontal values use the width ratio. A canvas of 1920 over a design of
-                    // 1280 is 1.5, so an X of "100" becomes "150".
+                    // 1280 is 1.5, so an X of "100" becomes "150". In a uniform mode the width
+                    // ratio is the shared ratio: a 1920 by 1200 canvas over a 1280 by 720 design
+                    // gives 1.5 under Uniform and about 1.667 under UniformToFill.
                     case "_X":
                     case "_W":
                     case "_HorizontalSpacing":
@@ -187,7 +208,7 @@
 
 
                     // Vertical values, shadow depth and vertical spacing use the height ratio in
-                    // the same way.
+                    // the same way. In a uniform mode the height ratio is the shared ratio too.
                     case "_Y":
                     case "_H":
                     case "_V":
@@ -207,11 +228,22 @@
                     case "_FontSize":
                         try
                         {
-                            // Dividing by the design height and multiplying by the canvas height
-                            // equals applying the height ratio, so 24 at a design of 720 on a 1080
-                            // canvas gives 36.
-                            double scaledVal = outputDouble / designerResolutionH;
-                            outputDouble = scaledVal * deviceResolutionH;
+                            if (uniformScale)
+                            {
+                                // A uniform mode has already merged both ratios, so the font
+                                // follows the shared ratio like every other value. 24 on a 1920
+                                // by 1200 canvas over a 1280 by 720 design gives 36 under
+                                // Uniform.
+                                outputDouble = deviceToDesignerAgg_H * outputDouble;
+                            }
+                            else
+                            {
+                                // Dividing by the design height and multiplying by the canvas
+                                // height equals applying the height ratio, so 24 at a design of
+                                // 720 on a 1080 canvas gives 36.
+                                double scaledVal = outputDouble / designerResolutionH;
+                                outputDouble = scaledVal * deviceResolutionH;
+                            }
 
                         }
                         catch
@@ -263,7 +295,8 @@
                             // Margin parts run left, top, right, bottom. The first and third use
                             // the width ratio, the second and fourth the height ratio, and any
                             // further part is kept unscaled. With ratios 1.5 and 2, "10,20,10,20"
-                            // gives "15,40,15,40".
+                            // gives "15,40,15,40". Under Uniform both ratios become 1.5, so the
+                            // same margin gives "15,30,15,30".
                             if (axisPosition == 1 || axisPosition == 3)
                             {
                                 outputDouble = deviceToDesignerAgg_W * outputDouble;
@@ -420,6 +453,38 @@
 
             return outputValue;
 
+        }
+
+
+
+        //============================================================
+        // Adjusts the width and height ratios for the given scale mode text. "Uniform" uses the
+        // smaller ratio for both axes, so the design keeps its aspect ratio and fits inside the
+        // canvas. "UniformToFill" uses the larger ratio for both axes, so the design keeps its
+        // aspect ratio and covers the canvas. Names match regardless of case and surrounding
+        // spaces. Any other text, including an empty or missing mode, is Stretch and keeps the
+        // two ratios as they are. Returns true when the ratios were merged.
+        private static bool ApplyScaleMode(string scaleMode, ref double ratioW, ref double ratioH)
+        {
+            string mode = (scaleMode ?? "").Trim();
+
+            if (string.Equals(mode, "Uniform", StringComparison.OrdinalIgnoreCase))
+            {
+                double uniform = Math.Min(ratioW, ratioH);
+                ratioW = uniform;
+                ratioH = uniform;
+                return true;
+            }
+
+            if (string.Equals(mode, "UniformToFill", StringComparison.OrdinalIgnoreCase))
+            {
+                double uniform = Math.Max(ratioW, ratioH);
+                ratioW = uniform;
+                ratioH = uniform;
+                return true;
+            }
+
+            return false;
         }
 
 
